The window for saving cut recordings has a fixed size, so long collection names, copyright lines and comments can only be read by scrolling inside narrow fields, and a long status message is simply cut off. Let the user enlarge the window, but not shrink it below its opening size, with the fields growing along. The comment should show several lines, so the window opens somewhat taller; it is still saved as one line, with breaks turned into single spaces. The list of collections should open wide enough for its longest name, and a shortened status message should be recognisable as such.

The window is laid out once and never adapts. It has a client area of 440 by 160 and a `FixedDialog` border, so the user has no way to give the texts more room. Yet what is entered here is exactly the kind of text that gets long: the name of a collection, a copyright line and a free comment. All three sit beside their captions, so each has clearly less than the 440 units to itself.

The status line has the same limit in a worse form. `lblStatus` is 416 wide and 18 high, which is one line of text at this font. A longer message wraps at a word, and the wrapped part falls outside the label. Nothing tells the user that something is missing, and unlike in a text box there is no way to scroll to it.

Simply choosing a larger fixed size would move the limit without removing it, and it would make the window needlessly wide for people with short names. A sizable border with anchors suits this better: the starting width stays at 440 and whoever needs more room takes it. The name and copyright fields grow sideways, the status line grows sideways and keeps to the bottom, and the two buttons keep to the lower right corner.

Once a border can be dragged, the height changes too, and something has to make use of it. The comment is the natural candidate, because it is the only free text here. I turn `txtComment` into a wrapping box with a vertical scroll bar, 58 high at the start, and let it take up all the extra height. That needs 38 more units than a single row, so the status line moves from 100 to 138, the buttons from 124 to 162 and the client height from 160 to 198. The gaps below the comment stay as they are.

A multi-line box brings a consequence for the stored data. Today `msComment` receives `txtComment.Text` from a one-line box, which never holds a line break. A multi-line box can hold them, typed or pasted, and I do not want them to reach the recordings, where other programs may expect a single line. So the text is split at carriage returns and line feeds, empty pieces are dropped, and the rest is joined with a space. Wrapping on screen is no issue, since it adds no characters to `Text`.

Take a comment pasted as "Interview, part 1", a line break and "part 2". A one-line edit box on Windows keeps a paste only up to the first break, so today `msComment` becomes "Interview, part 1" and the rest is lost. With the new lines it becomes "Interview, part 1 part 2". A plain "Interview " with its trailing space is passed on unchanged in both cases, because only breaks are touched. An empty box still gives an empty string, and a break at the very end leaves no stray space behind. `TextBox.Lines` would have been shorter to write, but it returns empty entries for blank lines and would yield doubled or trailing spaces.

The Enter key deserves a thought. In a multi-line box with `AcceptsReturn` left at false, Enter goes to the default button if the form has one and otherwise starts a new line. The constructor hands `cmdOK` to `cControlsV7Win`, which probably makes it the default button, but that has to be checked. In either case the saved text is sound, so I leave the key handling alone. Tab keeps moving to the next control, since `AcceptsTab` is off by default.

The drop-down list has a width of its own, and widening the window just to pick a name would be tedious. I measure the entries when the list opens, add the width of a scroll bar and take at least the width of the box itself. If the longest name measures 400 and the scroll bar 17, a box of 260 opens a list of 417 instead of 260; a box already widened to 500 opens one of 500. The width is capped at the working area of the screen. Doing this in the `DropDown` event means that the current size and screen count, and measuring with `NoPrefix` makes an ampersand in a name count as a visible character.

For the status line `AutoEllipsis` is enough: a message that does not fit ends in an ellipsis, and the label shows the full text as a tooltip under the mouse. A second status row would cost height all the time for a case that is probably rare.

The order inside `InitializeComponent` matters. An anchored control remembers its distance to the edges of its parent, and the controls are added to the form before `ClientSize` is set. I therefore set all anchors directly after the final client size, so the distances are taken from 440 by 198. If the client area then grows to 640 by 298, `cmdOK` moves from 259, 162 to 459, 262, the status line becomes 616 wide, and the comment grows from 260 by 58 to 460 by 158.

Shrinking must not push the fields into each other, so `MinimumSize` takes the size that the form has towards the end of the constructor. Reading it there rather than writing a number covers both the border and the scaling for the screen resolution. A sizable form also shows an icon in its caption by default, which a fixed dialog without its own icon does not, so I switch `ShowIcon` off. `MaximizeBox` and `MinimizeBox` stay false.

The form is opened through an instance that `cFormsWin` hands out, and neither the constructor nor `Show` changes its signature. Whether `FormHide` also remembers a size still has to be checked; if it does, the minimum protects against an older, lower one. A test should pin down the comment conversion with no break, a break in the middle, blank lines and a trailing break. By hand I would check enlarging and shrinking at 100 and 150 percent scaling, a very long collection name, and an overlong status message.

@@ -44,6 +44,8 @@
             mControlsV7 = new cControlsV7Win(this, cmdOK);
             cUIWin.Res(mSession, this, ToolTip1, meForm, "");
             mSession.W.ResolveColors(this, meForm);
+            // The window can be enlarged, but the fields need at least the room they start with.
+            MinimumSize = Size;
             mU.New2();
             mbInitializeDone = true;
         }
@@ -88,7 +90,7 @@
         {
             var oWavInfo = new cWavInfo();
             oWavInfo.msCopyright = txtCopyright.Text;
-            oWavInfo.msComment = txtComment.Text;
+            oWavInfo.msComment = CommentInOneLine();
             oWavInfo.msSoftware = mSoftware;
             switch (mU.Start(cboDestFile.Text, oWavInfo, ShowStatus, EnableControls))
             {
@@ -99,6 +101,39 @@
                     HideForm();
                     break;
             }
+        }
+
+        /// <summary>
+        /// The comment as a single line: the box can hold several, but the information in the
+        /// recordings has no line breaks. Typed spaces are left as they are.
+        /// </summary>
+        private string CommentInOneLine()
+        {
+            string[] asLines = txtComment.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", asLines);
+        }
+
+        private void cboDestFile_DropDown(object sender, EventArgs e)
+        {
+            cboDestFile.DropDownWidth = DestFileListWidth();
+        }
+
+        /// <summary>
+        /// The width at which the list shows its longest name in full: at least the width of the
+        /// box, at most the width of the screen.
+        /// </summary>
+        private int DestFileListWidth()
+        {
+            var oUnlimited = new Size(int.MaxValue, int.MaxValue);
+            int iWidest = 0;
+            foreach (object oItem in cboDestFile.Items)
+            {
+                string sName = cboDestFile.GetItemText(oItem);
+                int iWidth = TextRenderer.MeasureText(sName, cboDestFile.Font, oUnlimited, TextFormatFlags.NoPrefix).Width;
+                iWidest = Math.Max(iWidest, iWidth);
+            }
+            int iListWidth = Math.Max(cboDestFile.Width, iWidest + SystemInformation.VerticalScrollBarWidth);
+            return Math.Min(iListWidth, Screen.FromControl(this).WorkingArea.Width);
         }
 
         private void HideForm()
@@ -183,20 +218,25 @@
                 Controls.Add(aFields[i]);
             }
             cboDestFile.Name = "cboDestFile";
+            cboDestFile.DropDown += cboDestFile_DropDown;
             txtCopyright.Name = "txtCopyright";
             txtComment.Name = "txtComment";
+            txtComment.Multiline = true;
+            txtComment.ScrollBars = ScrollBars.Vertical;
+            txtComment.Size = new Size(260, 58);
+            lblStatus.AutoEllipsis = true;
             lblStatus.Font = new Font("Arial", 8.25F);
-            lblStatus.Location = new Point(12, 100);
+            lblStatus.Location = new Point(12, 138);
             lblStatus.Size = new Size(416, 18);
             lblStatus.Name = "lblStatus";
             cmdOK.Font = new Font("Arial", 8.25F);
-            cmdOK.Location = new Point(259, 124);
+            cmdOK.Location = new Point(259, 162);
             cmdOK.Size = new Size(81, 25);
             cmdOK.Name = "cmdOK";
             cmdOK.Text = "&OK§02718§";
             cmdOK.Click += cmdOK_Click;
             cmdCancel.Font = new Font("Arial", 8.25F);
-            cmdCancel.Location = new Point(347, 124);
+            cmdCancel.Location = new Point(347, 162);
             cmdCancel.Size = new Size(81, 25);
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Text = "Abbrechen§01641§";
@@ -206,8 +246,18 @@
             Controls.Add(cmdCancel);
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(440, 160);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            ClientSize = new Size(440, 198);
+            // Only now, since the distances to the edges are taken from the client size:
+            // the fields grow in width, the comment also in height.
+            const AnchorStyles eFullWidth = AnchorStyles.Left | AnchorStyles.Right;
+            cboDestFile.Anchor = AnchorStyles.Top | eFullWidth;
+            txtCopyright.Anchor = AnchorStyles.Top | eFullWidth;
+            txtComment.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | eFullWidth;
+            lblStatus.Anchor = AnchorStyles.Bottom | eFullWidth;
+            cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
             KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
